Cancelling the heat map dialog is currently reported to the caller as a success, so a dismissed command looks the same as one that did its work. Running the command and cancelling it should report a cancelled result; confirming it should still report success.

`Run` has a single exit, `return Result.Succeeded`, placed after the block that calls `Execute`. A confirmed dialog runs `Execute` and then falls out of the block to that line; a cancelled dialog skips the block and lands on the same line. The comment above the return says as much, and so does the header. The outcome of the dialog is therefore lost just where it should be handed back. It matters because `RunHeatMap` returns whatever `Run` gives it, so Revit is probably told that a command the user backed out of completed normally.

The API already has a value for this, `Result.Cancelled`, so I need no new type or flag. I put the success return inside the confirmed block, directly after `Execute`, and let the final line return `Result.Cancelled`. Inverting the condition into an early exit would work equally well, but it would re-indent the whole confirmed branch for no gain in behaviour. `Result.Failed` would be wrong, since declining a dialog is not an error.

Take a user who accepts the dialog: today `Execute` runs and the caller gets `Result.Succeeded`, and under the new lines it gets exactly the same. Take one who presses Cancel: today `Execute` is skipped and the caller still gets `Result.Succeeded`; afterwards `Execute` is still skipped and the caller gets `Result.Cancelled`. Closing the window by its corner button should count as cancelling too, because only the confirmed path reaches the success return. If `Execute` throws, the exception propagates as it does now, as neither return catches anything.

The rule that a cancelled dialog keeps the previous grid size and design load for the next run is untouched. The header sentence on what `Run` reports becomes false and has to change along with the comment at the end. A test should pin both results, though the modal dialog makes that awkward, so a manual check of OK and Cancel inside Revit is the realistic minimum.

@@ -4,7 +4,8 @@
  * with unit symbols in imperial or metric units, following the document's display unit system. The
  * static grid size and design load seed the dialog and are overwritten only when the user
  * confirms, so a cancelled dialog keeps the previous values for the next run. Run reports success
- * whether the dialog was confirmed or cancelled.
+ * only after a confirmed dialog has been handed to DAHTAPI.Execute; a dialog closed in any other
+ * way is reported as cancelled.
  */
 using System.Windows.Forms;
 
@@ -58,10 +59,13 @@
 
                 DAHTAPI dahtAPI = new DAHTAPI();
                 dahtAPI.Execute(activeUIDoc, selLevel, gridSize, designLoad, thresholds);
+
+                return Result.Succeeded;
             }
 
-            // A cancelled dialog also ends here, so the caller sees success in both cases.
-            return Result.Succeeded;
+            // Only a dialog closed without OK ends here. Nothing was executed and the static
+            // values are unchanged, so the caller is told that the command was cancelled.
+            return Result.Cancelled;
         }
 
         /// <summary>
